If two entries in the GSM/GPRS exchange list are bound to the same meter object and attribute by mistake, nothing complains and one setting silently stands in for another. Such a list should be refused when it is built, with an error identifying the clashing entries and the binding.

The list assigned to collection is a plain initializer: each ModelExchange pairs a GuiModel property with a MeterModel property and takes its meter binding from GuruxValue. Nothing compares one binding with another. The entries have the same shape, so the likely slip is copying one, changing the property names and forgetting guruxObject or attribute. That compiles, and the result is probably a field showing or writing another field's value, far from the line at fault.

Suppose an entry is copied from the last one and still holds DataIpAddressGsm.obj with DataIpAddressGsm.attribute. At present the list is built with both entries and no error. With the check, if they stand at positions 12 and 13, building it throws an InvalidOperationException saying that exchanges 12 and 13 are both bound to that attribute, followed by the object. Two entries sharing an object but using different attributes still pass, because the key is the pair; one object can legitimately serve several settings.

I check where the list is initialised, not in the controller, because the mistake belongs to this list. The controller takes its Collection from this field, and for a valid list it receives the same instance in the same order. I report positions counted from one because GuruxValue, as filled in here, carries no property name. Throwing beats dropping the later entry, which would merely hide the slip in another form. Since this runs in a static initializer, the exception arrives as the inner exception of a TypeInitializationException, and the whole class is unusable until the list is corrected. I accept that for a programming error.

The comparison relies on equality of guruxObject, so it catches repeats only if obj returns the same instance each time, which is probably so but has to be checked. An entry without GuruxValue would also fail during the check. A test should touch collection and confirm that it loads, which pins down that the current bindings are distinct.

@@ -19,7 +19,7 @@
         /// </summary>
         public static Model GuiModel = new GuiModel();
         public static Model MeterModel = new MeterModel();
-        public static List<ModelExchange> collection = new List<ModelExchange>
+        public static List<ModelExchange> collection = RequireDistinctBindings(new List<ModelExchange>
         {
             new ModelExchange(
                 new PropertyDecorator() { destinationObject = GuiModel, propertyName = nameof(Model.Apn) },
@@ -105,6 +105,23 @@
             {
                 GuruxValue = new() { accessMode = GxValueAccessMode.Read, guruxObject = DataIpAddressGsm.obj, attribute = DataIpAddressGsm.attribute }
             }
-        };
+        });
+
+        /// <summary>
+        /// Returns the list unchanged, or throws if two exchanges share a Gurux object and attribute.
+        /// </summary>
+        private static List<ModelExchange> RequireDistinctBindings(List<ModelExchange> exchanges)
+        {
+            var positions = new Dictionary<(object, object), int>();
+            for (int i = 0; i < exchanges.Count; i++)
+            {
+                var value = exchanges[i].GuruxValue;
+                (object, object) key = (value.guruxObject, value.attribute);
+                if (!positions.TryAdd(key, i + 1))
+                    throw new System.InvalidOperationException(
+                        $"GSM/GPRS exchanges {positions[key]} and {i + 1} are both bound to attribute {value.attribute} of {value.guruxObject}.");
+            }
+            return exchanges;
+        }
     }
 }
